The merge-variables command can only flip the flag. Code that wants merging definitely on, or definitely off, has to know the current state first, and running the command when the state is already right turns it wrong. It should be possible to create the command for a wanted value. Such a command goes to that value, leaves the flag alone and succeeds when it already holds, and is disabled meanwhile. Undo and redo must respect this, and copies must keep the value. Pending sync requests still go through the variable prompt when the flag differs. The plain toggle stays as it is.

The command today has one meaning: invert whatever the merge flag holds. On the direct path, where CountSyncRequestedAndNotFailed returns 0, ExecuteCommand assigns the negation of MergeVariables.BoolValue and reports success. That suits a button that a user presses while looking at the current state. It does not suit code that wants a particular state, because the result depends on a value the caller never mentioned.

Take a flag that is true and a caller that wants merging on. Under the present lines the command sets it to false, returns true, and builds a label ending in ": False". The caller gets the opposite of what it wanted, together with a success result. The only protection is to read the flag beforehand and decide whether to run the command, and each such caller has to repeat that check.

I want the wanted value to be part of the command itself. A second constructor taking the processor and a bool expresses that clearly, and it leaves the existing one-argument constructor alone. The PowerPoint session and the Excel structure pane both create the command with only the processor, so they keep compiling and keep getting a toggle. The value lives in a nullable bool, mFixedValue, where null means toggle.

A separate command class for "set merge" would be the other obvious route. It would have to repeat the choice between the direct change and the variable-context helper, in execution as well as in undo and redo. The difference between the two meanings is really one comparison and one assignment, so an option on this class is cheaper to keep correct.

The comparison comes first in ExecuteCommand. If a fixed value exists and the flag already equals it, the command succeeds without changing anything. That check stands before the sync-request count, so a caller whose wish is already met does not trigger the variable prompt either. If the flag differs, the two paths are chosen exactly as now, with the same arguments to the helper.

With the new lines, a flag of true and a wanted value of true stays true, the method returns true, and the label ends in ": True". A flag of false with the same wanted value becomes true on the direct path. A command without a fixed value still turns true into false and false into true, since the nullable is empty and the comparison can never succeed.

I considered returning false when nothing needs changing. The documentation on ExecuteCommand says false means that execution failed, and a flag that already has the requested value is not a failure. Returning true has a consequence, though: the framework probably keeps the command for undo, so Undo has to know that nothing happened. Otherwise the null helper would send it down the direct path and it would invert a flag that the command never touched.

For that reason execution records its finding in mIsAlreadySet, and Undo and Redo look at it before they look at the helper. In that case both return true and leave the flag alone. The field is assigned on every execution that finds an application, so an instance that runs twice does not carry a stale answer from the first run. The price is that an undo step may exist that visibly does nothing. Avoiding that would need knowledge of how the framework fills its undo history, and I prefer a harmless step to a guess about that.

The direct change moves into one small method, ChangeMergeVariables, which is told whether it is undoing. For a toggle it inverts, as before. For a fixed value it assigns the value when executing or redoing, and the opposite when undoing. The opposite is the right thing to restore, because the direct path with a fixed value only runs when the flag held the opposite beforehand.

Assigning instead of inverting matters on redo. Suppose a command fixed to true has run and been undone, so the flag is false, and then something outside the undo history sets the flag to true. An inverting redo would produce false, which contradicts what the command stands for. With the assignment, redo gives true whatever happened in between. The plain toggle keeps its inversion here, because changing that would alter results nobody asked to change.

The path with pending sync requests deserves an honest limit. There the change is handed to CrVarContextChangeCommandHelper, which runs with a variable prompt, and undo and redo are delegated to it as well. I do not force the flag afterwards, since the prompt probably lets the user influence the outcome and the helper has its own idea of what to restore. So the fixed value decides whether that path is needed at all, and the prompt decides the rest. The documentation of the new constructor says so, and the helper's handling of the flag is worth checking.

Two things must carry the value along. The copy constructor accepts any CoCommandBase, so it casts and takes the value over only when the source is this class; without that, a copy of a command fixed to true would silently become a toggle. The class is also Serializable. A new ordinary field would make binary data written earlier fail to load, so mFixedValue is marked OptionalField, which needs the System.Runtime.Serialization import. Data without the field then loads as null, which is the toggle it always was. The record of the last execution is NonSerialized, like the application and the helper.

UpdateVisibleState should agree with this. For a command with a fixed value that already holds, it sets Enabled to false before looking at the data providers, since offering it would be misleading. For a toggle that check never applies, so the existing decisions about enablement follow unchanged. The no-change case in ExecuteCommand is still needed, because the flag can change between the last update and the execution, and code may run the command without updating it first. Whether a fixed-value command can be registered next to the toggle in the same processor depends on how commands are identified there, and that still has to be checked before someone does it.

A test should pin down both wanted values against both current values on the direct path, checking the flag, the return value and the end of the label. It should then run undo and redo for the case where the value already held and confirm that the flag does not move, and run the redo case where the flag is changed in between. One test should copy a fixed command and execute the copy twice, expecting the same final value both times. A last one should run the plain toggle through execute, undo and redo, starting from false, and expect true, false and true.

@@ -5,9 +5,13 @@
  * prompt. Undo and Redo read the helper field to choose their path: they flip the flag again when
  * it is null and delegate to the helper when it is not. The undo/redo label is built from the
  * flag's text and its value after execution.
+ *
+ * A command created with a fixed value moves the flag to that value instead of flipping it. When
+ * the flag already holds the value, execution, undo and redo succeed without changing anything.
  */
 using dramevel.ip.bi.pioneer.core.utils;
 using System;
+using System.Runtime.Serialization;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.utils;
 using dramevel.ip.bi.pioneer.core.models;
@@ -19,9 +23,21 @@
   public class CrCommandChangeMerge : CoCommandBase
   {
     /// <summary>
-    /// Set only on the sync-requested path of ExecuteCommand. Undo and Redo treat null as the
-    /// signal that the direct toggle was used. Marked NonSerialized, so it is not carried through
-    /// serialization.
+    /// The value the flag should get, or null if the command toggles the flag. Marked
+    /// OptionalField, so that data serialized without it still loads and yields a toggle.
+    /// </summary>
+    [OptionalField]
+    private bool? mFixedValue;
+    /// <summary>
+    /// True if the last execution found the fixed value already in place and changed nothing.
+    /// Undo and Redo check this before they look at the helper.
+    /// </summary>
+    [NonSerialized]
+    private bool mIsAlreadySet;
+    /// <summary>
+    /// Set only on the sync-requested path of ExecuteCommand. Unless nothing had to be changed,
+    /// Undo and Redo treat null as the signal that the flag was changed directly. Marked
+    /// NonSerialized, so it is not carried through serialization.
     /// </summary>
     [NonSerialized]
     protected CrVarContextChangeCommandHelper mVarContextChangeHelper;
@@ -55,11 +71,57 @@
     }
 
     /// <summary>
-    /// Constructor which creates a copy of an existing command.
+    /// Creates a new instance of the <code>CrCommandChangeMerge</code> class which moves the flag
+    /// to the given value instead of toggling it. If sync requests are pending and the flag
+    /// differs, the change still runs through the variable prompt, which decides the outcome.
+    /// </summary>
+    /// <param name="iCommandProcessor">the corresponding command processor.</param>
+    /// <param name="iMergeVariables">the value the merge-variables flag should get.</param>
+    public CrCommandChangeMerge(CoCommandProcessor iCommandProcessor, bool iMergeVariables) : this(iCommandProcessor)
+    {
+      mFixedValue = iMergeVariables;
+    }
+
+    /// <summary>
+    /// Constructor which creates a copy of an existing command. A fixed value is copied as well.
     /// </summary>
     /// <param name="iCommand">the <code>CrCommandChangeMerge</code> object to copy.</param>
     public CrCommandChangeMerge(CoCommandBase iCommand) : base(iCommand)
     {
+      var source = iCommand as CrCommandChangeMerge;
+      if (source != null)
+      {
+        mFixedValue = source.mFixedValue;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the command has a fixed value which the flag already holds.
+    /// </summary>
+    /// <param name="iApplication">the application which owns the flag.</param>
+    /// <returns><b>true</b> if there is nothing to change. Always <b>false</b> for a toggle.</returns>
+    private bool IsFixedValueSet(CrModelApplication iApplication)
+    {
+      return mFixedValue.HasValue && iApplication.VariableContainer.MergeVariables.BoolValue == mFixedValue.Value;
+    }
+
+    /// <summary>
+    /// Changes the flag directly, without the variable-context helper.
+    /// </summary>
+    /// <param name="iIsUndo"><b>true</b> to take the change back, <b>false</b> to apply it.</param>
+    private void ChangeMergeVariables(bool iIsUndo)
+    {
+      if (mFixedValue.HasValue)
+      {
+        // The direct change only runs when the flag differs from the fixed value, so the opposite
+        // is what undo has to restore.
+        mWbApp.VariableContainer.MergeVariables.BoolValue = iIsUndo ? !mFixedValue.Value : mFixedValue.Value;
+      }
+      else
+      {
+        // Flipping a bool again restores it, so a toggle does the same in both directions.
+        mWbApp.VariableContainer.MergeVariables.BoolValue = !mWbApp.VariableContainer.MergeVariables.BoolValue;
+      }
     }
 
     public override string UndoRedoDisplayText
@@ -83,11 +145,18 @@
       mWbApp = CrTypes.Instance.TryGetCrModelApplication(CommandContext.FirstView.ModelObject);
       if (mWbApp != null)
       {
+        // A fixed value that already holds is a success without any change or prompt. The result is
+        // kept so that Undo and Redo leave the flag alone, too.
+        mIsAlreadySet = IsFixedValueSet(mWbApp);
+        if (mIsAlreadySet)
+        {
+          execute = true;
+        }
         // With zero pending sync requests only the flag needs changing. For example, false becomes
         // true and no data provider is touched.
-        if (mWbApp.DataProviderManager.CountSyncRequestedAndNotFailed() == 0)
-        {
-          mWbApp.VariableContainer.MergeVariables.BoolValue = !mWbApp.VariableContainer.MergeVariables.BoolValue;
+        else if (mWbApp.DataProviderManager.CountSyncRequestedAndNotFailed() == 0)
+        {
+          ChangeMergeVariables(false);
           execute = true;
         }
         else
@@ -98,8 +167,8 @@
           mVarContextChangeHelper.FillFromApplication();
           execute = mVarContextChangeHelper.Execute(CreWithVariablePrompt.Yes, false, true);
         }
-        // Produces a label such as "<flag text>: True". The value is read after either branch, so
-        // it reflects the new state.
+        // Produces a label such as "<flag text>: True". The value is read after all branches, so
+        // it reflects the state after execution, changed or not.
         TextUndoRedo = mWbApp.VariableContainer.MergeVariables.Text + ": " + mWbApp.VariableContainer.MergeVariables.BoolValue.ToString();
       }
       return execute;
@@ -108,13 +177,17 @@
     public override bool Undo()
     {
       var undo = false;
-      // A null helper means the direct path ran. Flipping a bool again restores it, so the same
-      // flip serves as the undo.
-      if (mVarContextChangeHelper == null)
+      // The fixed value was already in place, so there is nothing to take back.
+      if (mIsAlreadySet)
+      {
+        undo = true;
+      }
+      // Otherwise a null helper means the direct path ran.
+      else if (mVarContextChangeHelper == null)
       {
         if (mWbApp != null)
         {
-          mWbApp.VariableContainer.MergeVariables.BoolValue = !mWbApp.VariableContainer.MergeVariables.BoolValue;
+          ChangeMergeVariables(true);
           undo = true;
         }
       }
@@ -129,12 +202,18 @@
     public override bool Redo()
     {
       var redo = false;
-      if (mVarContextChangeHelper == null)
+      // Execution changed nothing, so there is nothing to repeat.
+      if (mIsAlreadySet)
+      {
+        redo = true;
+      }
+      else if (mVarContextChangeHelper == null)
       {
         if (mWbApp != null)
         {
-          // Redo repeats the same flip, e.g. true back to false after an undo that restored true.
-          mWbApp.VariableContainer.MergeVariables.BoolValue = !mWbApp.VariableContainer.MergeVariables.BoolValue;
+          // Redo repeats the change: a toggle flips again, e.g. true back to false after an undo
+          // that restored true, and a fixed value is set again.
+          ChangeMergeVariables(false);
           redo = true;
         }
       }
@@ -164,6 +243,13 @@
           return;
         }
 
+
+        // A command with a fixed value has nothing to do while the flag already holds that value.
+        if (IsFixedValueSet(application))
+        {
+          Enabled = false;
+          return;
+        }
 
         datasources = application.DataProviderManager;
         // When sync is requested for all data providers, enablement depends only on whether a
